In the quick group presets dialog, the opacity of a preset can only be read as a number. The colour swatch is always drawn opaque, so a faint preset and a solid one with the same colour look identical. To see the difference, a user has to save the presets and try them on a real group. Each row should show what its preset will look like: the colour at its chosen opacity, with the preset's name readable on top. It should follow colour, opacity and name changes while the dialog is open. The dialog may grow wider; what gets saved must not change.

The dialog keeps a full ARGB value per slot in `_colors`, and its own summary says what the problem is: the swatch shows that value opaque, and the alpha appears only in the number box. So the form knows exactly what the user has chosen, yet displays only the RGB part as a colour. The remaining component, the one that is hardest to judge from a number, is never drawn.

Take a slot with RGB (0, 0, 128). With alpha 255 the swatch is solid navy. With alpha 60 the swatch is the same solid navy, because opacity is left out of it. These two presets should look very different on a group, one a dark block and the other a pale tint, but in the dialog the only difference between them is the digits 255 and 60.

The obvious first idea is to make the swatch itself translucent. I don't want that. The swatch is a button whose colour the picker result is written to, and its being opaque is a documented choice. A button with a translucent back colour depends on how the control paints its parent behind it, and against a plain dialog background a faint colour and a naturally pale colour are still hard to tell apart. The swatch should go on meaning the base colour.

So I add a separate preview at the end of each row. It draws a checkerboard, the usual backdrop for transparency, then fills over it with the slot's ARGB value as it stands in `_colors`. With alpha 255 the squares vanish; as the alpha falls they come through. That makes opacity visible without comparing against anything else. I could use the canvas background colour of the host application instead, but a single flat colour has the same ambiguity as the dialog background, and it would tie this form to the host's skin settings for little gain.

For the control I use a `PictureBox` with a `Paint` handler. It needs no subclass, it is double buffered, so repainting on each keystroke should not flicker, and it does not take focus, so keyboard movement through the existing inputs keeps its order. A `Panel` would need a derived class just to turn on double buffering.

The name belongs in the preview too, since the purpose is to recognise the preset as a whole. That raises legibility: black text is lost on opaque navy, and white text is lost on the same navy at low opacity. The text colour therefore has to depend on the result after blending and not only on the RGB. I compute the brightness of the fill with the common 0.299, 0.587 and 0.114 weights, mix it by alpha with the average brightness of the backdrop, and choose black from 128 upwards and white below.

With the navy example, the fill brightness is about 14.6. The backdrop uses white and light grey, 255 and 211, which average 233. At alpha 255 the shown brightness stays at 14.6, so the name is white. At alpha 60 it is (14.6 × 60 + 233 × 195) / 255, about 182, so the name is black. The light squares come out near (195, 195, 225) and the grey ones near (161, 161, 191), which reads clearly as a pale tint with the pattern showing through.

At the extreme of alpha 0, the fill adds nothing, the shown brightness is 233, and the user sees the bare checkerboard with the name in black. That is an honest picture of a fully transparent preset, and it is a case where today's swatch is most misleading, since it still shows a strong colour.

Three things can change a row, and each must repaint it. The colour picker handler already stores the combined value in `_colors[slot]`, and the alpha handler rebuilds the same entry while keeping the RGB, so in both it is enough to invalidate the preview right after the assignment. The name has no handler today, because nothing needed to know about it while typing; it gains a `TextChanged` handler that does only the invalidation. The number box probably raises its event only once a typed number is committed, so the preview follows at that moment, while the arrows act at once.

There is an ordering point to respect. The handlers refer to `_previews[slot]`, which is filled at the end of the row, after they are attached. The name handler is attached after the text box has its initial text, and the preview is assigned immediately afterwards with nothing in between that alters the text. The other two fire on changes made by the user, by which time the constructor should be done. The paint handler uses the per-iteration `slot`, as the present handlers do, so each preview reads its own entry.

Names need a little care when drawn. An ampersand would be treated as a mnemonic prefix by `TextRenderer`, so I pass `NoPrefix`; otherwise "A&B" would show without its ampersand. Long names are shortened with an ellipsis on a single line. An empty name draws no text and leaves the colour alone, which is right because the preview should not invent a label. None of this touches the text in the box.

The layout has to make room. The form is 432 wide today, described as the name column's right edge at 420 plus a margin of 12. The preview starts at 432, keeping a gap of 12 after the name box, and is 120 wide, so its right edge is 552 and the form becomes 564. I derive that width from the two preview constants, and the comment explaining 432 must change with it. The OK and Cancel buttons are probably placed from `formW` and should move with the right edge, which is worth checking on screen. The column gets a bold "Preview" heading like its neighbours.

Nothing changes for callers. The menu code constructs the form without arguments and calls `ApplySettings()`, and both keep their signatures. The preview only reads `_colors` and the name boxes and writes to neither, so the values available for saving are the same as before. The class comment and the `_colors` summary both describe the old display, so they need to mention the preview.

A test of the text colour choice would pin the most delicate rule: navy at alpha 255 gives white, navy at alpha 60 gives black, and any colour at alpha 0 gives black. The method is private, so that probably means checking through rendered output or by hand. By hand I would also confirm that changing the colour, the alpha and the name each repaint only their own row, that a name with an ampersand shows complete, and that cancelling leaves the presets alone.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for editing the group presets, with one row per GroupPresetConfig slot labelled by
- * its Alt+number. Each row has a colour swatch button, an alpha box and a name box. Edits go into
+ * its Alt+number. Each row has a colour swatch button, an alpha box, a name box and a preview that
+ * shows the name on the colour at its chosen opacity. The preview only reads; edits go into
  * the _colors working array and the text boxes, not into the config. Nothing is saved until
  * ApplySettings writes every slot's colour and name back and persists the settings. The form
  * itself never calls ApplySettings.
@@ -12,14 +13,29 @@
 {
     internal sealed class QuickGroupSettingsForm : Form
     {
+        // The preview column starts 12 after the name column's right edge (240 + 180 = 420).
+        private const int PreviewLeft = 432;
+        private const int PreviewWidth = 120;
+        // Side length of one checkerboard square behind the preview colour.
+        private const int PreviewCell = 7;
+
+        // Both are neutral greys, so any one channel gives their brightness.
+        private static readonly Color PreviewLight = Color.White;
+        private static readonly Color PreviewDark = Color.LightGray;
+
         private readonly Button[] _colorButtons = new Button[GroupPresetConfig.SlotCount];
         private readonly NumericUpDown[] _alphaInputs = new NumericUpDown[GroupPresetConfig.SlotCount];
         private readonly TextBox[] _nameInputs = new TextBox[GroupPresetConfig.SlotCount];
         /// <summary>
-        /// Holds the full ARGB colour for each slot. The swatch shows it opaque, and the alpha
-        /// appears only in the number box.
+        /// Holds the full ARGB colour for each slot. The swatch shows it opaque, the number box
+        /// holds its alpha, and the preview shows both together.
         /// </summary>
         private readonly Color[] _colors = new Color[GroupPresetConfig.SlotCount];
+        /// <summary>
+        /// Painted from _colors and _nameInputs, so a row's preview must be invalidated whenever
+        /// either of them changes.
+        /// </summary>
+        private readonly PictureBox[] _previews = new PictureBox[GroupPresetConfig.SlotCount];
 
         public QuickGroupSettingsForm()
         {
@@ -65,7 +81,18 @@
                 Width = 180,
                 Font = new Font(Font, FontStyle.Bold)
             };
-            Controls.AddRange(new Control[] { headerSlot, headerColor, headerAlpha, headerName });
+            var headerPreview = new Label
+            {
+                Text = "Preview",
+                Left = PreviewLeft,
+                Top = y,
+                Width = PreviewWidth,
+                Font = new Font(Font, FontStyle.Bold)
+            };
+            Controls.AddRange(new Control[]
+            {
+                headerSlot, headerColor, headerAlpha, headerName, headerPreview
+            });
             y += 32;
 
             for (int i = 0; i < GroupPresetConfig.SlotCount; i++)
@@ -109,6 +136,7 @@
                         _colors[slot] = Color.FromArgb(
                             (int)_alphaInputs[slot].Value,
                             cd.Color.R, cd.Color.G, cd.Color.B);
+                        _previews[slot].Invalidate();
                     }
                 };
                 _colorButtons[slot] = btn;
@@ -138,6 +166,7 @@
                     // Changing the alpha keeps the slot's RGB.
                     _colors[slot] = Color.FromArgb((int)alpha.Value,
                         _colors[slot].R, _colors[slot].G, _colors[slot].B);
+                    _previews[slot].Invalidate();
                 };
                 _alphaInputs[slot] = alpha;
                 Controls.Add(alpha);
@@ -150,14 +179,29 @@
                     Text = GroupPresetConfig.GetName(slot),
                 };
                 _nameInputs[slot] = txt;
+                txt.TextChanged += (s, e) => _previews[slot].Invalidate();
                 Controls.Add(txt);
+
+                // A PictureBox is double buffered and takes no focus, so it repaints without
+                // flicker while typing and stays out of the tab order.
+                var preview = new PictureBox
+                {
+                    Left = PreviewLeft,
+                    Top = y,
+                    Width = PreviewWidth,
+                    Height = 28,
+                };
+                preview.Paint += (s, e) =>
+                    PaintPreview(slot, e.Graphics, preview.ClientRectangle);
+                _previews[slot] = preview;
+                Controls.Add(preview);
 
                 y += 32;
             }
 
             y += 8;
-            // 432 is the name column's right edge (240 + 180 = 420) plus a 12 margin.
-            var formW = 432;
+            // The preview column's right edge (432 + 120 = 552) plus a 12 margin.
+            var formW = PreviewLeft + PreviewWidth + 12;
             var okBtn = new Button
             {
                 Text = "OK",
@@ -184,6 +228,65 @@
             ClientSize = new Size(formW, y + 28 + 12);
         }
 
+        /// <summary>
+        /// Paints a slot's colour at its opacity over a checkerboard, with the slot's name on top.
+        /// </summary>
+        private void PaintPreview(int slot, Graphics g, Rectangle bounds)
+        {
+            DrawCheckerboard(g, bounds);
+
+            var color = _colors[slot];
+            using var fill = new SolidBrush(color);
+            g.FillRectangle(fill, bounds);
+
+            // NoPrefix keeps an ampersand in the name visible.
+            TextRenderer.DrawText(
+                g,
+                _nameInputs[slot].Text,
+                Font,
+                bounds,
+                GetPreviewTextColor(color),
+                TextFormatFlags.HorizontalCenter
+                    | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis
+                    | TextFormatFlags.NoPrefix);
+
+            // A neutral frame keeps the preview's extent visible when the colour is very faint.
+            g.DrawRectangle(SystemPens.ControlDark,
+                bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
+        private static void DrawCheckerboard(Graphics g, Rectangle bounds)
+        {
+            using var light = new SolidBrush(PreviewLight);
+            using var dark = new SolidBrush(PreviewDark);
+            g.FillRectangle(light, bounds);
+
+            for (int row = 0; row * PreviewCell < bounds.Height; row++)
+            {
+                // Odd rows start one square further right, which staggers the pattern.
+                for (int col = row % 2; col * PreviewCell < bounds.Width; col += 2)
+                {
+                    g.FillRectangle(dark,
+                        bounds.X + col * PreviewCell, bounds.Y + row * PreviewCell,
+                        PreviewCell, PreviewCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks black or white text by the brightness seen after blending with the checkerboard,
+        /// since a dark colour at low opacity still looks light.
+        /// </summary>
+        private static Color GetPreviewTextColor(Color color)
+        {
+            var fill = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            var backdrop = (PreviewLight.R + PreviewDark.R) / 2.0;
+            var shown = (fill * color.A + backdrop * (255 - color.A)) / 255.0;
+            return shown >= 128 ? Color.Black : Color.White;
+        }
+
         public void ApplySettings()
         {
             for (int i = 0; i < GroupPresetConfig.SlotCount; i++)
